The order screen can only ask which single provisioning stage an order is in. Nothing gives the steps in their order, where the order stands among them, or which steps are already behind it, so the screen has to keep its own hand-written list of stages. A "retrying" or "failed" machine status also collapses to a bare Retrying stage, and the step that was interrupted is lost. The model should give the ordered steps, how each step shows (done, current, being retried, ahead) and how far along the order is. A retry should stay on the step it interrupted. Existing stage results must not change.

Today `PhoneSsProvisioningStage` is a small closed set of five instances: Request, Machine, Network, Ready and Retrying. Each carries only a `LabelKey`. `Of(orderState, vmStatus)` maps an order state and a machine status to one of them. "active" gives Ready. "provisioning" or "paid" look at the machine status. Any other order state gives null. The class summary promises "where an order is among them", but the type only says which stage is current. It has no notion of order between the stages.

This causes two problems. First, a screen that wants a step list has to know the order itself. The order window probably does this now, since it names `PhoneSsProvisioningStage.Request, PhoneSsProvisioningStage.Machine, ...` one by one. That order belongs to the model, not to each screen. Second, a machine status of "retrying" or "failed" maps to Retrying, which sits outside the sequence. If an order was on Network and the machine then reports "failed", `Of` returns Retrying. The screen cannot tell whether the first step or the third is being retried, so a step list cannot mark the right row.

The stage result itself must not change. `Of` is the existing entry point and its results for every input stay as they are. So the new behaviour sits next to it, not inside it. I give each stage a position. The four real steps get 0 to 3, and Retrying gets -1 because it is a condition, not a place in the sequence. The steps are exposed as an ordered list, so the order window can iterate them instead of spelling them out. The constructor takes the index alongside the label key. Since the constructor is private, no caller is affected.

For where an order stands, I add a small record holding the step the order is on and whether that step is being retried. The alternative would be a sixth instance per step ("retrying network" and so on), which would multiply label keys that do not exist. The two-field record keeps one label per step plus the existing "ssProvRetrying" label. The record's `Stage` gives back exactly the stage `Of` would give for the same answer: the step when not retrying, Retrying otherwise. A screen can then keep its headline as it is.

The retry's position cannot be read from one server answer, because "retrying" or "failed" carries no step. The only source is what the client saw before. So the new static `Progress(orderState, vmStatus, previous)` takes an optional previous progress for the same order. When `Of` gives Retrying, the step is `previous?.Step ?? Request`. Two retries in a row keep the original step, because a retrying progress still carries its step. Without any history, the retry sits on the first step. That is the least surprising choice, and it matches where `Of` already sends unknown machine statuses.

I considered making progress monotonic, so a step already reached can never be shown as behind. I am not doing that. A machine that is retried can legitimately be recreated and go back through "requested" or "creating". Holding the old step would then show Network while the server says the machine is being created again. When the answer is not a retry, `Progress` follows `Of` exactly, and `previous` is ignored.

Each step needs a display state, so I add an enum with Done, Current, Retrying and Pending. `StateOf(step)` compares the step's index with the order's step. Lower is Done, higher is Pending. Equal is Current, or Retrying while the step is being retried. A Ready order that is not retrying is finished, so every step, Ready included, reads Done; a step list should not show a spinner on the last row once the PBX is up. Passing the Retrying stage to `StateOf` is a programming error because it is not a step. It throws `ArgumentException` rather than returning a made-up state. A `Rows` property pairs each step with its state in step order, which is what the order window would draw.

For a progress bar, `Fraction` is the share of steps fully behind the order: the step index divided by the number of steps, and 1 once done. I divide by the count (4) rather than by the last index (3). Otherwise a Ready step being retried would report 1.0 while not done, since a machine can go from "running" to "failed" during provisioning. With the count, Request gives 0, Machine 0.25, Network 0.5, a retried Ready 0.75, and a finished order 1.

Here is an example: orderState "provisioning" with vmStatus "networking". Today `Of` gives Network, and that still holds. `Progress` gives step Network, not retrying. Request and Machine read Done, Network reads Current, Ready reads Pending, and `Fraction` is 0.5. If the next answer is "provisioning" with "failed" and that progress is passed as previous, `Of` gives Retrying as before. `Progress` now gives step Network, retrying. Network reads Retrying, the two earlier steps stay Done, `Stage` is Retrying, and `Fraction` stays 0.5. Without previous, the same answer puts the retry on Request with `Fraction` 0.

A second example is "active" with any machine status. `Of` gives Ready, and `Progress` gives Ready, not retrying, done, with every step Done and `Fraction` 1. An order state like "draft" gives null from both, so callers that show nothing before provisioning keep doing so.

The records compare steps by reference, which is safe because the stages are singletons with a private constructor. The class summary has to change so it describes the ordered steps and the retry rule. `Of`'s own comment stays true and needs no change.

A test should pin several things. `Of` is unchanged for every listed machine status. `Steps` is exactly Request, Machine, Network, Ready, with indices 0 to 3, and Retrying has -1 and is not a step. `Progress` keeps the step across one and two consecutive retries and falls back to Request without history. `StateOf` covers all four states and throws for Retrying. `Fraction` gives 0, 0.25, 0.5, 0.75 for a retried Ready, and 1.

@@ -141,15 +141,27 @@
         : "sseUnknown";
 }
 
-/// <summary>The provisioning steps of an ordered PBX, and where an order is among them.</summary>
+/// <summary>
+/// The provisioning steps of an ordered PBX, and where an order is among them: <see cref="Steps"/> in their fixed
+/// order, and <see cref="Retrying"/>, which is no step of its own but marks the step an order is retrying.
+/// </summary>
 public sealed class PhoneSsProvisioningStage
 {
-    public static readonly PhoneSsProvisioningStage Request = new("ssProvRequest"), Machine = new("ssProvMachine"),
-        Network = new("ssProvNetwork"), Ready = new("ssProvReady"), Retrying = new("ssProvRetrying");
-
-    private PhoneSsProvisioningStage(string labelKey) => LabelKey = labelKey;
+    public static readonly PhoneSsProvisioningStage Request = new("ssProvRequest", 0), Machine = new("ssProvMachine", 1),
+        Network = new("ssProvNetwork", 2), Ready = new("ssProvReady", 3), Retrying = new("ssProvRetrying", -1);
+
+    /// <summary>The steps an order goes through, in order; <see cref="Retrying"/> is not one of them.</summary>
+    public static readonly IReadOnlyList<PhoneSsProvisioningStage> Steps = [Request, Machine, Network, Ready];
+
+    private PhoneSsProvisioningStage(string labelKey, int index) => (LabelKey, Index) = (labelKey, index);
 
     public string LabelKey { get; }
+
+    /// <summary>The position among <see cref="Steps"/>; -1 for <see cref="Retrying"/>.</summary>
+    public int Index { get; }
+
+    /// <summary>Whether this is one of <see cref="Steps"/>.</summary>
+    public bool IsStep => Index >= 0;
 
     /// <summary>The stage of an order from its state and the machine status; null before provisioning.</summary>
     public static PhoneSsProvisioningStage? Of(string orderState, string? vmStatus) => orderState switch
@@ -166,6 +178,46 @@
         },
         _ => null,
     };
+
+    /// <summary>
+    /// Where an order is among <see cref="Steps"/>. A retry stays on the step it interrupts, which is the step of
+    /// <paramref name="previous"/>, the progress last seen for the same order; without one a retry sits on
+    /// <see cref="Request"/>. Any other answer follows <see cref="Of"/>. Null before provisioning, as for <see cref="Of"/>.
+    /// </summary>
+    public static PhoneSsProvisioningProgress? Progress(string orderState, string? vmStatus,
+        PhoneSsProvisioningProgress? previous = null) => Of(orderState, vmStatus) switch
+    {
+        null => null,
+        var s when s == Retrying => new(previous?.Step ?? Request, true),
+        var s => new(s, false),
+    };
+}
+
+/// <summary>How a provisioning step shows: behind the order, the one it is on, being retried, or still ahead.</summary>
+public enum PhoneSsProvisioningStepState { Done, Current, Retrying, Pending }
+
+/// <summary>Where an order is among the provisioning steps, and whether the step it is on is being retried.</summary>
+public sealed record PhoneSsProvisioningProgress(PhoneSsProvisioningStage Step, bool Retrying)
+{
+    /// <summary>The stage to show: the step, or <see cref="PhoneSsProvisioningStage.Retrying"/> while it is retried.</summary>
+    public PhoneSsProvisioningStage Stage => Retrying ? PhoneSsProvisioningStage.Retrying : Step;
+
+    /// <summary>Whether the order has gone through every step.</summary>
+    public bool Done => Step == PhoneSsProvisioningStage.Ready && !Retrying;
+
+    /// <summary>The share of the steps fully behind the order, from 0 to 1; the step it is on does not count.</summary>
+    public double Fraction => Done ? 1 : (double)Step.Index / PhoneSsProvisioningStage.Steps.Count;
+
+    /// <summary>How one of <see cref="PhoneSsProvisioningStage.Steps"/> shows for this progress.</summary>
+    public PhoneSsProvisioningStepState StateOf(PhoneSsProvisioningStage step) =>
+        !step.IsStep ? throw new ArgumentException("Not a provisioning step.", nameof(step))
+        : Done || step.Index < Step.Index ? PhoneSsProvisioningStepState.Done
+        : step.Index > Step.Index ? PhoneSsProvisioningStepState.Pending
+        : Retrying ? PhoneSsProvisioningStepState.Retrying : PhoneSsProvisioningStepState.Current;
+
+    /// <summary>Each step with how it shows, in step order.</summary>
+    public IReadOnlyList<(PhoneSsProvisioningStage Step, PhoneSsProvisioningStepState State)> Rows =>
+        [.. PhoneSsProvisioningStage.Steps.Select(s => (s, StateOf(s)))];
 }
 
 /// <summary>Where a board command stands.</summary>
